The startup code for the arrows view builds lookup tables from each Lookahead case to its display string and to its index, and from an index back to the case. There is no way back from a display string to its case, so code that holds only the text has to search the tables by hand. A ready-made reverse table built at the same point is wanted.

The static constructor of View collects every Lookahead case by reflection and passes each case with its position to RegisterLookahead. That call fills three collections: the lookaheads list, lookaheadToString and lookaheadToIndex. The constructor then publishes the two dictionaries and the array made from the list into static fields of ArrowsAnalysisVM, raising initStage to 11, 12 and 13 as it goes. This covers case→string, case→index and index→case, but not string→case. Anything that gets a display string back, such as the text a user picked, has no direct way to turn it into a Lookahead. It has to walk lookaheadToString and compare values on every lookup.

The table is cheap to build here, because lookaheadToString is complete once IterateIndexed returns. I could publish it through ArrowsAnalysisVM with a stage 14, like the other three. But that class lives elsewhere, and giving it a new field and a new stage value means changing code other parts of the program read. So I keep the new table as an internal static field on View itself, called stringToLookahead. Reading that field runs this static constructor first, so no reader can see it half-built, and initStage does not need to change. The header comment gets a sentence about the new table, and a comment at the assignment explains why it has no stage of its own.

I build the table by walking the lookaheads list rather than the reflected array. RegisterLookahead probably appends to that list in index order, and it is the same source the published index table uses. That order settles clashes. If two cases render to the same string, the first one seen, which is probably the one with the lower index, keeps the entry, and the later one is skipped. Throwing inside a static constructor would surface as a type initialization failure and take down every table at once, which is far worse than a missing reverse entry. A case with no string in lookaheadToString, or with a null string, is skipped as well, since a null key would make Dictionary throw. Keys are compared with StringComparer.Ordinal, because display strings should match exactly, not by culture.

Nothing already published changes. lookaheadToString, lookaheadToIndex and indexToLookahead get the same values in the same order, and initStage still ends at 13. The existing reference to init from the arrows view still just forces the constructor to run. A test should check three things. For every case c, stringToLookahead[lookaheadToString[c]] returns c whenever the strings are unique. The table has as many entries as there are distinct display strings. An unknown string makes TryGetValue return false.

An example: take a case that RegisterLookahead renders as some string s at index 3. Today a caller holding s has to scan lookaheadToString until it finds the pair whose value is s, then take the key. With the new table, stringToLookahead[s] returns that case directly. If cases at indices 2 and 5 both rendered as s, the entry would map s to the case at index 2, while the other tables would still list both cases as today.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables between each case of the Lookahead union and its string and index, then
  * publishes them into static fields of ArrowsAnalysisVM, raising its initStage after each
- * assignment.
+ * assignment. A reverse table from each case's string back to the case is kept on View itself.
  */
 namespace Da.Startup.Arrows;
 
@@ -9,6 +9,10 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int init;
+
+    // Maps the string of each Lookahead case back to the case. When two cases share a string, the
+    // one registered first keeps the entry.
+    internal static System.Collections.Generic.Dictionary<string, Da.Arrows.Core.Lookahead> stringToLookahead;
 
     static View()
     {
@@ -31,6 +35,21 @@
         Microsoft.FSharp.Collections.SeqModule.
             IterateIndexed<Da.Arrows.Core.Lookahead>(
             new global::Da.Arrows.View.RegisterLookahead(lookaheads, lookaheadToString, lookaheadToIndex), allCases);
+        // Reverse of lookaheadToString, walked in registration order so that on a clash the earlier
+        // case keeps the entry; cases without a string are left out.
+        System.Collections.Generic.Dictionary<string, Da.Arrows.Core.Lookahead> stringToLookaheadTable =
+            new System.Collections.Generic.Dictionary<string, Da.Arrows.Core.Lookahead>(
+                System.StringComparer.Ordinal);
+        foreach (Da.Arrows.Core.Lookahead lookahead in lookaheads)
+        {
+            string text;
+            if (lookaheadToString.TryGetValue(lookahead, out text)
+                && text != null
+                && !stringToLookaheadTable.ContainsKey(text))
+            {
+                stringToLookaheadTable.Add(text, lookahead);
+            }
+        }
         // The published index table comes from the list RegisterLookahead filled, not from the
         // reflected array itself.
         allCases = lookaheads.ToArray();
@@ -42,5 +61,8 @@
         global::Da.Arrows.View.ArrowsAnalysisVM.initStage = 12;
         global::Da.Arrows.View.ArrowsAnalysisVM.indexToLookahead = allCases;
         global::Da.Arrows.View.ArrowsAnalysisVM.initStage = 13;
+        // The reverse table lives here rather than on ArrowsAnalysisVM; reading it runs this
+        // constructor first, so it needs no initStage of its own.
+        stringToLookahead = stringToLookaheadTable;
     }
 }
